When a rule uses one of the three certificate conditions, the certificate picker lists each certificate in the file's chain by issuer, subject and thumbprint. It never shows the value the rule will actually record for the chosen row. For the public key hash condition that value does not appear anywhere in the list, so the user picks blind. The list should show that value for every certificate, read the same way the rule reads it, so the user can confirm their choice before saving. The value lookup should stay defined in one place.

GetCustomData answers the custom browser for the three certificate conditions. It opens the file as an AEPDataSource and builds a dictionary. The empty-string key holds the headers "Issued By", "Issued To" and "Thumbprint". Each chain position i gets a row keyed "i:path", filled from the three chain arrays. When the user picks a row, the key goes back into GetLinkValue. That method splits off the index at the first colon, opens the data source again and looks up a property named after the condition with GetProperty(condition.ToString()). If the property holds an Array, it returns element index as a string; otherwise it returns value.ToString().

So the picker displays one thing and stores another. The stored value comes from a property such as CertificatePublicKeyHash, and none of the three columns come from it. For the thumbprint condition the stored value probably matches the Thumbprint column. For the name condition it is probably close to one of the issued columns, but nothing guarantees that. For the public key hash the user never sees the value at all. The only way to learn what was stored is to pick a row and then read the rule's value afterwards.

The fix is a fourth column, "Rule Value". It holds, for each chain position, exactly what GetLinkValue would return for that row. The important part is "exactly". If GetCustomData read the property its own way, the column and the stored value could drift apart. Example: a null element is an empty string in one place and an exception in the other. So I move the reflection lookup out of GetLinkValue into a private static helper, GetConditionValue(ds, condition, index). Both methods call it.

The code offers a cheaper alternative: choose one of the existing chain arrays per condition, for instance DigitalCertificateThumbprintChain for the thumbprint condition. I reject that. For the name and public key hash conditions I would be guessing which property the rule really uses. The reflection lookup is the actual source of truth, so the column should go through it.

The helper must keep GetLinkValue's results the same in every case. If GetProperty finds nothing, the result is an empty string, as today. If the property is an Array, GetValue(index).ToString() runs inside a try, so an index beyond the array or a null element gives an empty string, as today. If the property is not an Array, value.ToString() runs. Today a null value there throws and the outer catch in GetLinkValue returns an empty string. In the helper that call sits inside the same try, so the result is still an empty string. If info.GetValue itself throws, GetLinkValue's outer catch turns it into an empty string; the helper catches it and returns an empty string, so the outcome is the same. The helper never throws, which matters for GetCustomData. There a throwing lookup would abandon the whole list and fall through to base.GetCustomData. With the helper, only one cell comes out empty.

GetLinkValue gets shorter: after the File.Exists check it returns the helper's result directly. The key parsing stays as it is. The colon split, the fallback index of 0 for non-certificate conditions, and the outer catch for keys without a colon are unchanged, and so are their comments. The comment about matching property names moves to the helper, since that is where the lookup now happens.

In GetCustomData the header array gains "Rule Value" as its last entry, and each row gains GetConditionValue(ds, condition, i) as its last cell. Row keys stay "i:path". GetLinkValue decodes them unchanged, and saved rules keep their stored values. The loop bound is still the minimum of the three chain lengths. If the condition's property is an array shorter than that, the extra rows simply show an empty value cell instead of failing. I also update the header comment and the file's opening summary, which describe the rows, so they mention the new column. I assume the custom browser sizes its columns from the header row rather than expecting exactly three. That still has to be checked in the dialog, but a header row passed in as data suggests it does.

An example: a file whose chain has two certificates, with the public key hash condition. Today the dictionary holds the header plus keys "0:path" and "1:path", each with three cells. Choosing "1:path" stores element 1 of the CertificatePublicKeyHash property, which the user never saw. After the change each row has four cells, and the fourth cell of "1:path" is that same element 1 as a string. A second example: a file with no certificate chain. Length is 0, so both before and after the result holds only the header row, now with four headers.

Non-certificate conditions never reach the certificate branch of GetCustomData. GetLinkValue still reads index 0 for them, through the helper, with the same results as today.

A test should pin down several things. For each certificate condition and each row, the fourth cell equals what GetLinkValue returns when given that row's key. The header row has four entries, ending in "Rule Value". GetLinkValue returns an empty string for a key without a colon, for a missing file and for an out-of-range index. A non-certificate condition such as a plain file hash still yields the property's first element or scalar value.

@@ -1,8 +1,9 @@
 /*
  * Provides the profile tab for offline application execution prevention (AEP) rules, built on the
  * shared execution-prevention base with AEP condition and action types. For the three certificate
- * conditions it lets the user pick a file, lists that file's certificate chain as rows, and
- * encodes the chosen chain position into each row key as "index:path". GetLinkValue then decodes
+ * conditions it lets the user pick a file, lists that file's certificate chain as rows together
+ * with the value each row would give the rule, and encodes the chosen chain position into each
+ * row key as "index:path". GetLinkValue then decodes
  * that key and reads the matching property from an AEPDataSource by reflection. The tab also
  * supplies two profile validators that turn the offline feature off, and points the base class at
  * the profile's AEPOffline configuration.
@@ -85,12 +86,13 @@
                                 var data = new Dictionary<string, string[]>();
                                 // The empty-string key carries the column headers. For a
                                 // three-certificate chain, the data rows get the keys "0:path",
-                                // "1:path" and "2:path".
-                                data.Add(string.Empty, new string[] { "Issued By", "Issued To", "Thumbprint" });
+                                // "1:path" and "2:path". The last column shows the value the rule
+                                // receives for that row, read exactly as GetLinkValue reads it.
+                                data.Add(string.Empty, new string[] { "Issued By", "Issued To", "Thumbprint", "Rule Value" });
                                 for (var i = 0; i < length; i++)
                                 {
                                     var k = string.Format("{0}:{1}", i, key);
-                                    data.Add(k, new string[] { ds.DigitalCertificateIssuedByChain[i], ds.DigitalCertificateIssuedToChain[i], ds.DigitalCertificateThumbprintChain[i] });
+                                    data.Add(k, new string[] { ds.DigitalCertificateIssuedByChain[i], ds.DigitalCertificateIssuedToChain[i], ds.DigitalCertificateThumbprintChain[i], GetConditionValue(ds, condition, i) });
                                 }
                                 return data;
                             }
@@ -129,30 +131,37 @@
                 if (File.Exists(key))
                 {
                     var ds = new AEPDataSource(key, true);
-                    // The data source property must have exactly the name of the enum member; if
-                    // none matches, the result is an empty string.
-                    var info = ds.GetType().GetProperty(condition.ToString());
-                    if (info != null)
-                    {
-                        var value = info.GetValue(ds);
-                        if (value is Array)
-                        {
-                            try
-                            {
-                                // An index beyond the array, or a null element, is caught and
-                                // gives an empty string.
-                                return ((Array)value).GetValue(index).ToString();
-                            }
-                            catch { }
-                            return string.Empty;
-                        }
-                        else
-                            return value.ToString();
-                    }
+                    return GetConditionValue(ds, condition, index);
                 }
             }
             catch { }
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the value a condition takes from the data source; shared by GetLinkValue and the
+        /// certificate list so both always show the same value. Never throws.
+        /// </summary>
+        private static string GetConditionValue(AEPDataSource ds, AEPConditionType condition, int index)
+        {
+            // The data source property must have exactly the name of the enum member; if
+            // none matches, the result is an empty string.
+            var info = ds.GetType().GetProperty(condition.ToString());
+            if (info == null)
+                return string.Empty;
+
+            try
+            {
+                var value = info.GetValue(ds);
+                // An index beyond the array, a null element or a null value is caught and
+                // gives an empty string.
+                if (value is Array)
+                    return ((Array)value).GetValue(index).ToString();
+                else
+                    return value.ToString();
+            }
+            catch { }
             return string.Empty;
         }
 
